On the ladder season rank-reward tab, every claim click is sent straight to the logic. A player who taps the same reward again before the answer arrives therefore sends the same claim again. We want a reward that is awaiting its answer to ignore further clicks until the award update naming it arrives. If no answer comes, it must become claimable again after a short wait: three seconds by default, adjustable per prefab in the inspector, with zero keeping today's behaviour. Other rewards must stay claimable meanwhile, and closing the panel must forget any outstanding claims.

OnClickGet has one condition today: if m_aUiLogic is not null, it calls m_aUiLogic.GetAward(nAward). Nothing in the panel remembers that a claim for that award has already gone out. Two quick taps on the same cell therefore become two identical calls, and a player on a slow connection is likely to tap again because nothing has changed yet.

Whether the logic drops the second call itself still has to be checked, and so does what the player sees if it does not. Even if the repeat is harmless further down, the panel is a sensible place to stop it. It receives both the click and, through UpdateAward, the ids of the awards that were updated, so it can tell when a claim starts waiting and when it has been answered.

The state I need is small: for each award id, the time at which its claim was sent. I keep that in a Dictionary from int to float called m_dicClaimSendTime. OnClickGet asks whether the award is still waiting, returns if it is, and otherwise records the time and calls GetAward as before.

A single "claim in progress" flag would be shorter, but it would block the whole list while one reward waits. A player with several rewards to collect naturally taps them one after another, and that works today. Keying by award id keeps those claims independent, so only a repeat of the same id is dropped.

A plain set of ids would separate the rewards too, but it has no way out if the answer never comes. I do not know that EventUpdateAward is raised for a failed claim, and a lost connection would raise nothing at all. With a set, that reward would stay dead until the panel is released. Storing the send time lets the wait expire by itself, with no timer or coroutine to manage, because the age is only checked on the next click.

The wait length is a serialized float, m_fClaimWaitTime, with an initial value of 3. Existing prefabs hold no value for it, so Unity leaves the initializer in place and they get three seconds without being touched. The test is strictly "elapsed less than wait". With 0, the elapsed time can never be less than the wait, so every click goes through exactly as it does now. A negative value behaves the same way, so no separate on/off switch is needed.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is about a request and its answer, not about gameplay, so it should keep running if the game sets the time scale to zero.

Take award 3 tapped at 10.0 seconds and again at 10.4. Under the present lines GetAward(3) is called both times. Under the new lines the first tap finds no entry, stores 10.0 and calls GetAward(3). The second computes an elapsed time of 0.4, which is less than 3, and returns without calling the logic. A tap on award 5 at 10.5 finds no entry for 5 and is sent at once. If no update ever names 3, a tap on it at 13.0 gives an elapsed time of 3.0, which is not less than 3, so the claim goes out again and the stored time becomes 13.0.

When the answer does arrive, UpdateAward should end the wait for the ids it carries. Its comment says that the ids only gate the call, which stops being true, so that comment has to change as well. The cells keep refreshing whatever ids were sent. I only remove the matching entries before that loop starts, so the wait is already over when the cells redraw. Dictionary.Remove does nothing for an unknown key, so ids that were never claimed from this panel are harmless.

This relies on the ids in arrLadderLevelIds being the same numbers that the cells hand to OnClickGet. That is probably so, given that both identify a ladder reward, but it should be checked against the cell class. If they differed, the entry would simply not be removed early and the three-second limit would still free the reward. I considered clearing every entry on any update, which would avoid the assumption, but then the answer for award 3 would also reopen award 5 while its own claim is still waiting.

The order inside OnClickGet matters. The send time has to be stored before GetAward is called, because the logic might raise EventUpdateAward synchronously, for instance from locally known data. In that case UpdateAward removes the entry during the call and the award is free afterwards. Storing the time after the call would leave behind an entry whose answer has already been handled, and the award would be blocked for three seconds for no reason.

Release has to clear the dictionary. Once the handler is unsubscribed, no answer can reach the panel, so any remaining entry could only expire by time. If the same instance is set up again soon afterwards, it should not refuse a first click because of a claim from the previous opening. Expired entries that nobody taps again stay until then, but there is at most one per award id, so pruning them earlier is not worth extra code.

Tests should use a fake logic that counts GetAward calls. They should pin down that two immediate clicks on one id give one call, that a click on a different id still passes, and that an update naming the id allows a new claim while an update naming another id does not. They should also cover a click after the wait has run out, a wait of 0 passing every click, an update raised from inside GetAward leaving nothing pending, and Release followed by a new SetUp accepting the first click.

@@ -3,9 +3,12 @@
  * times, and a recycled list with one reward cell per entry of the logic's ArrLadderSeasonReward.
  * SetUp hooks the list's cell factory and the logic's award-update event. UpdateShow sizes the
  * list, and the list then calls SetUpObj for each index, which reuses queued cells before loading
- * the prefab. Claim clicks in a cell go back through OnClickGet to the logic, and Release
- * unsubscribes the handler that SetUp added.
+ * the prefab. Claim clicks in a cell go back through OnClickGet to the logic; a repeated click on
+ * an award is ignored while its claim waits for an answer. The wait ends when an award update names
+ * the award or when m_fClaimWaitTime has passed. Release unsubscribes the handler that SetUp added
+ * and forgets the waiting claims.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Data;
 
@@ -24,7 +27,17 @@
         [SerializeField]
         [Tooltip("段位奖励的挂点")]
         private RENLABEXListControl m_uiListControl;
+
+        [SerializeField]
+        [Tooltip("领取奖励后等待返回的最长时间(秒)，期间忽略同一奖励的重复点击，0表示不限制")]
+        private float m_fClaimWaitTime = 3f;
         #endregion
+
+        /// <summary>
+        /// Award id -> Time.realtimeSinceStartup at which its claim was last sent. An entry older
+        /// than m_fClaimWaitTime no longer blocks a click.
+        /// </summary>
+        private readonly Dictionary<int, float> m_dicClaimSendTime = new Dictionary<int, float>();
 
         public override void SetUp(UiLadderSeasonInfoWindowLogic aUiLogic)
         {
@@ -52,8 +65,8 @@
         }
 
         /// <summary>
-        /// The ids only gate the call: a null or empty array does nothing, otherwise every cell in
-        /// LtUsed refreshes its own state whatever ids were sent.
+        /// A null or empty array does nothing. Otherwise each id sent ends the wait on its own claim,
+        /// and then every cell in LtUsed refreshes its own state whatever ids were sent.
         /// </summary>
         private void UpdateAward(int[] arrLadderLevelIds)
         {
@@ -61,6 +74,9 @@
             {
                 return;
             }
+
+            // The waits end before the cells refresh, so a refreshed cell can be clicked at once.
+            EndClaimWait(arrLadderLevelIds);
 
             UiLadderlevelawardlistPanle panel = null;
             for(int i=0;i<m_uiListControl.LtUsed.Count;i++)
@@ -105,11 +121,51 @@
             return obj;
         }
 
+        /// <summary>
+        /// Sends the claim to the logic unless the same award is still waiting for an answer.
+        /// Claims for different awards do not block each other.
+        /// </summary>
         private void OnClickGet(int nAward)
         {
-            if (m_aUiLogic != null)
+            if (m_aUiLogic == null)
             {
-                m_aUiLogic.GetAward(nAward);
+                return;
+            }
+
+            if (IsClaimWaiting(nAward))
+            {
+                return;
+            }
+
+            // Stored before the call: if the logic raises EventUpdateAward inside GetAward,
+            // UpdateAward must find the entry to remove it.
+            m_dicClaimSendTime[nAward] = Time.realtimeSinceStartup;
+            m_aUiLogic.GetAward(nAward);
+        }
+
+        /// <summary>
+        /// True while the last claim of this award is younger than m_fClaimWaitTime and no award
+        /// update has named it. Always false when m_fClaimWaitTime is zero or less.
+        /// </summary>
+        private bool IsClaimWaiting(int nAward)
+        {
+            float fSendTime;
+            if (!m_dicClaimSendTime.TryGetValue(nAward, out fSendTime))
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - fSendTime < m_fClaimWaitTime;
+        }
+
+        /// <summary>
+        /// Ids without a waiting claim are skipped.
+        /// </summary>
+        private void EndClaimWait(int[] arrAwardIds)
+        {
+            for (int i = 0; i < arrAwardIds.Length; i++)
+            {
+                m_dicClaimSendTime.Remove(arrAwardIds[i]);
             }
         }
 
@@ -131,6 +187,9 @@
         {
             m_aUiLogic.EventUpdateAward -= this.UpdateAward;
 
+            // No answer reaches this panel any more, so a later SetUp must not start with old waits.
+            m_dicClaimSendTime.Clear();
+
             base.Release();
         }
     }
